Text search in the function catalog treats whatever the user types as one literal string. Words typed in another order than the documentation has them find nothing, and a stray leading or doubled space can hide a function that is there. Hits also come back in repository order, so a function whose name is exactly what was typed can sit below ones that only mention it in their description. Text searches should match word by word, all words required, ignoring surrounding and repeated whitespace, and list the closest name or ID matches first. Searches without text should keep their present order.

The text filter takes `query.Text` as it stands and asks whether the name, the ID or the description contains that exact run of characters, ignoring case. That is fine for a single word. It is weak for anything longer, because the spacing and the word order of the query have to agree with the documentation, and the whole run has to sit inside one field. The comment above the filter even admits that the text is not trimmed, so " day" only matches where a space comes before it.

The second weakness is order. After the filters, `filteredDocs` is projected straight into summaries, so the hits come out in the order the repository handed them over. Nothing distinguishes a function called what the user typed from one whose description happens to mention the word. In a function browser, which is one of the places this catalog is used, the top of the list is what people look at, so that matters about as much as whether the hit is found at all.

Take a doc with the description "Pressure at the bubble point" and the text "point bubble". Today the description is asked for the run "point bubble", does not have it, and the doc is dropped. With the text split into "point" and "bubble", each word is found in the description and the doc is returned. The text "  bubble   point " fails today because of its spaces alone, and it becomes the same two words.

For the order, take two docs in repository order: PO.DCA.RATE, whose description mentions the bubble point, and then BUBBLE_POINT. The text "bubble" returns both today, PO.DCA.RATE first. With ranking, BUBBLE_POINT starts with the text and gets `Prefix`, while PO.DCA.RATE has the word only in its description and gets `Description`, so the two swap places. The set of hits is the same; only the sequence differs.

I want every word to be required, not just any of them. The filters in this method already combine as AND, and an extra word should narrow the list, not widen it. Words may be spread over fields, so one can come from the name and another from the description. This also keeps every hit that exists today: if a field contains the whole run of text, it contains each word of that run. A one-word query without surrounding spaces matches exactly the same docs as before, so a search for "BUBBLE" combined with a category and tags is unaffected in what it finds.

For ranking I considered numeric scores with a weight per field and per word. Weights are hard to justify and harder to pin in a test, and with a catalog of a few hundred functions there is little to tune them against. Four named tiers are enough: the text is the name or ID, the name or ID starts with it, every word occurs in the name or ID, or the description was needed for at least one word. An enum declared best first sorts directly, and the reason for any position can be read off its member.

The first two tiers need the text as a whole, so I join the words again with single spaces and compare that phrase. This way untidy spacing does not cost an exact match its place. The third tier goes back to the separate words, so "point bubble" still ranks BUBBLE_POINT by its name even though the phrase is not a prefix of it. `OrderBy` is a stable sort, so docs within one tier keep the repository order and results do not jump about between identical searches.

Sorting belongs after all the filters, just before the projection. Only docs that survive every filter are then ranked, and the category and tag steps need no attention. When there are no words the sort is skipped entirely, so a search by category or tags alone keeps the order it has now. `TotalCount` is still the length of the list that is returned.

Whitespace-only text needs care, since it must go on meaning no text filter. Splitting on whitespace with empty entries removed gives an empty array for null, for an empty string and for " ", and the length check then plays the part of the present `IsNullOrWhiteSpace` test. An empty separator array makes `Split` use whitespace, so tabs and line breaks from pasted text count as well. The name may be null today, and it must stay harmless: the contains check keeps its null-conditional form, `string.Equals` accepts null, and the prefix check uses the same conditional pattern.

One consequence is deliberate. Someone who typed " day" to demand a leading space loses that trick, and now also gets docs where "day" appears inside or at the start of a word. I think that is the better trade, but it is a visible difference, so the comment that promises the old behaviour has to go. The remarks on the class and on `SearchAsync` should state the matching and the order, because the result list alone explains neither.

Tests should pin down reversed words finding a doc, words split between name and description, one missing word excluding the doc, and padded text giving the same result as tidy text. For order, a repository that lists a description hit, a name hit, a prefix hit and an exact hit in that sequence should come back reversed, and two docs of the same tier should stay as the repository has them. A doc with a null name and a category-only search complete the set.

@@ -10,6 +10,10 @@
 /// is manageable (e.g., a few hundred functions).
 /// </para>
 /// <para>
+/// Text is matched word by word with plain, case-insensitive substring checks. There is no
+/// index, stemming or typo tolerance.
+/// </para>
+/// <para>
 /// For production scenarios with large function libraries, consider using a database-backed
 /// implementation or a persistent cache.
 /// </para>
@@ -17,6 +21,25 @@
 public sealed class InMemoryFunctionDocCatalog : IFunctionDocCatalog
 {
     private readonly IFunctionDocRepository _repository;
+
+    /// <summary>
+    /// How closely a doc matches the search text. Declared best first, because results are
+    /// sorted by this value.
+    /// </summary>
+    private enum TextMatchRank
+    {
+        /// <summary>The text is the function name or ID.</summary>
+        Exact,
+
+        /// <summary>The function name or ID starts with the text.</summary>
+        Prefix,
+
+        /// <summary>Every word occurs in the function name or ID.</summary>
+        NameOrId,
+
+        /// <summary>At least one word occurs only in the description.</summary>
+        Description,
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InMemoryFunctionDocCatalog"/> class.
@@ -28,6 +51,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With search text, the closest name or ID matches come first and equally close docs keep
+    /// repository order. Without search text, all results are in repository order.
+    /// </remarks>
     public async Task<FunctionDocSearchResult> SearchAsync(FunctionDocSearchQuery query, CancellationToken cancellationToken = default)
     {
         var allDocs = await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -44,17 +71,13 @@
         // is read at that point.
         IEnumerable<FunctionDoc> filteredDocs = allDocs;
 
-        // Filter by text (function name, ID, or description)
-        if (!string.IsNullOrWhiteSpace(query.Text))
+        // Filter by text (function name, ID, or description). An empty separator array splits on
+        // any whitespace, so blank text gives no terms and applies no filter.
+        var terms = (query.Text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 0)
         {
-            var searchText = query.Text;
-            // A doc matches if its name, id or description contains the text, ignoring case. A
-            // null name counts as no match. The text is not trimmed, so " day" needs the leading
-            // space.
-            filteredDocs = filteredDocs.Where(d =>
-                d.Metadata.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
-                d.Id.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                d.Description.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+            // Every term must be found, but each may be found in a different field.
+            filteredDocs = filteredDocs.Where(d => terms.All(t => MatchesTerm(d, t)));
         }
 
         // Filter by category
@@ -70,6 +93,14 @@
             // Every requested tag must be on the doc. Extra tags on the doc do not exclude it.
             filteredDocs = filteredDocs.Where(d =>
                 query.Tags.All(t => d.Metadata.Tags.Contains(t, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        // Rank after all filters, so only the remaining docs are compared. OrderBy is stable and
+        // keeps repository order within a rank.
+        if (terms.Length > 0)
+        {
+            var phrase = string.Join(" ", terms);
+            filteredDocs = filteredDocs.OrderBy(d => GetTextMatchRank(d, phrase, terms));
         }
 
         var summaries = filteredDocs.Select(FunctionDocSummary.FromFunctionDoc).ToList();
@@ -101,4 +132,35 @@
             .OrderBy(t => t)
             .ToList();
     }
+
+    // A null name counts as no match.
+    private static bool NameOrIdContains(FunctionDoc doc, string term) =>
+        doc.Metadata.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+        doc.Id.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesTerm(FunctionDoc doc, string term) =>
+        NameOrIdContains(doc, term) ||
+        doc.Description.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Expects a doc that already matches every term. The phrase is the terms joined by one space.
+    private static TextMatchRank GetTextMatchRank(FunctionDoc doc, string phrase, string[] terms)
+    {
+        var name = doc.Metadata.Name;
+
+        if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(doc.Id, phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextMatchRank.Exact;
+        }
+
+        if (name?.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) == true ||
+            doc.Id.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextMatchRank.Prefix;
+        }
+
+        return terms.All(t => NameOrIdContains(doc, t))
+            ? TextMatchRank.NameOrId
+            : TextMatchRank.Description;
+    }
 }
